Asking a subscribe service compositor whether an operation succeeded crashes with a NullReferenceException when the point is null, even if a single service could answer from the arguments. A lone service should get to decide. Where no single service exists, callers should get an ArgumentNullException naming the point.

Succeeded picks the service by calling point.GetType(), so it dereferences the point before any service is consulted. Its comment says that preconditions are checked inside, but for a null point nothing inside is ever reached. A null here is not necessarily a caller's mistake: an empty nullable value boxes to null, and the outcome of an operation may well be carried by the arguments rather than by the point. The service is the right party to judge that, and today it never gets the chance.

The runtime type is needed only to choose between services. SingleInterface, which is probably set only when exactly one service is composed, makes that choice unnecessary for a null point. I could send every point to SingleInterface whenever it is set, but that would skip GetInterface for ordinary points too, and GetInterface may reject unsupported types. So I keep the type lookup for every non-null point and use SingleInterface only when there is no type to look up. Returning false for any null point would be simpler, but it would invent an answer that belongs to the service.

Take a compositor with one service that reports true for a null point with certain arguments. At present Succeeded(null, arguments) throws NullReferenceException; afterwards it returns that service's true. With SingleInterface null, the same call ends in ArgumentNullException for "point", since no service can be chosen. A boxed 12.5 still goes through GetInterface with typeof(double) in both cases.

The choice fits in a small private method returning IOperatePointService, which is all Succeeded needs. Succeeded then no longer touches the point itself, so the CA1062 suppression has no purpose and the comment about preconditions becomes true. A lone service that cannot handle null may still throw its own exception, which is its decision. Tests should pin down null with one service, checking that the arguments arrive unchanged, null with several services and with none, and a non-null point reaching the service for its type.

@@ -45,11 +45,10 @@
 		/// <summary>
 		/// Determines whether given operation succeeded.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public bool Succeeded(object point, object arguments)
 		{
 			// Preconditions are checked inside
-			return GetInterface(point.GetType()).Succeeded(point, arguments);
+			return GetPointInterface(point).Succeeded(point, arguments);
 		}
 
 		/// <summary>
@@ -72,5 +71,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gets the service which to use for the specified point. The point can be a null reference.
+		/// </summary>
+		private IOperatePointService GetPointInterface(object point)
+		{
+			if (point != null)
+				return GetInterface(point.GetType());
+
+			// A null point has no type to choose a service by, so only a single service can judge it.
+			ISubscribePointService singleInterface = SingleInterface;
+			if (singleInterface == null)
+				throw new ArgumentNullException("point");
+
+			return singleInterface;
+		}
 	}
 }
